A key keeps being stolen after the steal should be over. Once the player is caught or the level is won, the sound stops, but a player still inside the trigger goes on filling the timer. The key can then be acquired silently, and its trail may never fade.

Either event should end the attempt. Progress should hold where it was, the key must not be acquired, and the trail should fade at its usual speed until the key is reset. A key already stolen should still finish its glow animation, and ordinary stealing and draining should feel as they do now.

The key keeps its situation in three separate flags: playerWithinRange, HasBeenStolen and playerCaught. Update consults them independently. It first looks at playerCaught and lowers the trail's Alpha, then goes on to the HasBeenStolen branch as though nothing had happened. Inside that branch only playerWithinRange decides whether progress grows or drains. So playerCaught is a small extra effect on top of a steal that is still running, and never a reason to stop it.

The first consequence is that a caught player can still take the key. With SecondsToSteal at 3 and 2.5 seconds accumulated when PlayerCaught arrives, a player who stays in the trigger reaches 3 half a second later. On the following frame HasBeenStolen becomes true and DOOR_KEY_ACQUIRED_EVENT goes out. PlaySuccessAudio returns early because playerCaught is set, so the theft happens without a sound. A guard can carry a key, so being caught while inside that key's trigger is probably an ordinary case.

The second consequence is the trail. While caught and in range, one frame subtracts 5.0f * Time.deltaTime from Alpha and then adds Mathf.Min(5.0f * Time.deltaTime, 0.1f) back. At a 0.01 second frame that is minus 0.05 and plus 0.05, so a full trail goes from 1 to 0.95 and back to 1 every frame, and never fades. At a 0.04 second frame it is minus 0.2 and plus 0.1, so it does fade, at half the intended speed. Whether the trail disappears depends on frame rate, which clearly nobody wants.

Out of range the flags stack the other way. The caught check and the draining branch each subtract, so the trail goes at 10 per second instead of the 5 that the comment describes. The same happens to a stolen key after a capture. That is less harmful, but it has the same cause: two pieces of code each believe they own the trail for that frame.

I could wrap the growth lines in a check for playerCaught and leave the rest. That would stop the theft, but it would keep the layering that produced the trouble, and the double fade would need its own condition. What I want is exactly one answer per frame to the question of what the key is doing, with everything in that frame following from it. So I introduce a StealPhase with four values, Draining, Stealing, Halted and Stolen, and Update switches on it once.

I derive the phase from the flags and do not store it. playerWithinRange is a public field and HasBeenStolen has a public setter, so a stored phase could fall out of step with code that writes either of them. CurrentPhase reads the flags each time and cannot go stale. Both members keep their names and meaning, so tests and other code that read them get what they get today.

The order of the checks matters. Stolen comes first, because a key taken before the capture must go on shrinking its glow to nothing, as it does now; if Halted won, the glow would start pulsing again on a key that is already gone. Halted comes next, ahead of the range check, since that is the whole point. Only then does playerWithinRange choose between Stealing and Draining.

In the halted phase progress holds in both directions. Letting it drain would be defensible, and it is what happens today to a caught player who is outside: 2 seconds becomes 1.5 after half a second. I prefer holding, because the attempt is over and the timer then shows how far it got, whether or not the player's body slides out of the trigger afterwards. Reset clears the progress anyway. This is a visible difference, and I accept it on purpose. The glow keeps pulsing, as it does now for any unstolen key.

With the new lines the first example stays at 2.5 for as long as the halt lasts, and no acquired event fires. The trail at 0.01 second frames goes 1, 0.95, 0.90 and reaches zero in about twenty frames, or 0.2 seconds, which is the figure the existing comment gives. At 0.04 second frames it takes about five, so the duration no longer depends on frame rate.

There is a narrow edge at the threshold. The check for completion runs before the increment, so a key can sit at exactly 3 of 3 for one frame without being stolen. If the capture lands in that gap, today the next frame hands the key over; afterwards the phase is Halted and it does not. I keep the check ahead of the increment, because moving it would make every ordinary steal complete one frame earlier, and nobody needs that.

The acquired event is also a place where other code runs in the middle of the steal. A listener might well declare the level won in response, which would set the flag before the success clip is due. CompleteSteal keeps the present order, event first, then audio, then the filled shader, and the audio method still refuses to play when the steal is halted. The progress and trail lines after it also still run on that frame, so a normal steal looks the same.

GetTimeRemaining needs thought, because it subtracts secondsWithinRange from SecondsToSteal and progress no longer moves during a halt. The trail probably uses that number to decide whether another bit has time to travel, so a frozen 0.5 could go on inviting new bits while the trail is meant to be dying. Returning zero while halted gives the same answer as a completed steal. How the trail treats that value still has to be checked, though zero is already what it receives at the end of every steal.

The flag itself deserves a better name. LevelWon sets playerCaught too, which is misleading now that the flag decides whether the key can be taken at all. It is private, so I call it stealHalted and carry the name through Reset, EventFired and the three audio methods. The two identical event blocks become one condition. Reset still clears the flag, and that remains the only way back to a stealable key; audio already depends on the same call, so no new obligation falls on callers.

Tests should step a key part way, send PlayerCaught with the player still inside, run past the remaining time, and assert that HasBeenStolen is false, SecondsWithinRange is unchanged and Alpha is zero. The same should hold for LevelWon. A further case should leave the trigger while halted and see no drain, then call Reset and complete a normal steal. One more should capture the player just after a theft and confirm that HasBeenStolen stays true and the glow still shrinks. The existing expectations about filling, draining and resetting should pass untouched.

@@ -4,8 +4,9 @@
  * BitStreamAnimation from the key to the player's satchel. Update then grows or drains
  * SecondsWithinRange, whose setter drives the timer shell's shader cutoff, and fades the bit trail
  * in or out. Reaching the threshold marks the key stolen, fires the acquired event and plays the
- * success clip. PlayerCaught and LevelWon events silence audio and fade the trail, Reset restores
- * the unstolen state, and ToXML and FromXML persist colour, door tiles and steal time.
+ * success clip. PlayerCaught and LevelWon events halt the steal: audio stops, progress holds and
+ * the trail fades until Reset restores the unstolen state. ToXML and FromXML persist colour, door
+ * tiles and steal time.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,27 @@
 
 	// Local member variables
 	private float doorKeyGlowSize;
-	private bool playerCaught;
+	// Set when the player is caught or the level is won, and cleared only by Reset. While it is
+	// set the key cannot be stolen and plays no audio.
+	private bool stealHalted;
+
+	// Change of trail alpha per second, so a full trail fades out in 0.2 seconds.
+	private const float TRAIL_ALPHA_RATE = 5.0f;
+
+	/// <summary>
+	/// What the key is doing in a given frame. Exactly one phase applies at a time.
+	/// </summary>
+	private enum StealPhase
+	{
+		// Player out of range: progress runs down to zero and the trail fades
+		Draining,
+		// Player in range: progress climbs and the trail grows
+		Stealing,
+		// Player caught or level won: progress holds and the trail fades
+		Halted,
+		// Key taken: the glow shrinks away and the trail fades
+		Stolen
+	}
 	
 	#region Properties
 	
@@ -73,6 +94,25 @@
 	public float SecondsToSteal { get; set; }
 	public bool HasBeenStolen { get; set; }
 	public List<KeyValuePair<int, int>> DoorCoordinates { get; set; }
+
+	/// <summary>
+	/// Derived from the flags on every read, because playerWithinRange and HasBeenStolen are public
+	/// and a stored phase could fall out of step with them.
+	/// </summary>
+	private StealPhase CurrentPhase
+	{
+		get
+		{
+			// A key taken before the halt still finishes its dying animation, so Stolen wins.
+			if (this.HasBeenStolen)
+				return StealPhase.Stolen;
+
+			if (this.stealHalted)
+				return StealPhase.Halted;
+
+			return this.playerWithinRange ? StealPhase.Stealing : StealPhase.Draining;
+		}
+	}
 
 	public float SecondsWithinRange
 	{
@@ -144,68 +184,29 @@
 	
 	void Update()
 	{
-		// Alpha is clamped by its setter, so at 5 per second a full trail fades out in 0.2
-		// seconds, and reaching zero retires every bit.
-		if (playerCaught)
-			this.bitStreamAnimation.Alpha -= 5.0f * Time.deltaTime;
-
-		if (!this.HasBeenStolen)
-		{
-			// Update the glow
-			this.doorKeyGlowSize = 10.0f + Mathf.Sin(Time.timeSinceLevelLoad * 4.0f);
-			
-			// The threshold is checked before the increment below, so the steal happens on the
-			// frame after SecondsWithinRange reaches SecondsToSteal. Setting HasBeenStolen keeps
-			// every later frame out of this branch.
-			if(this.playerWithinRange)
-			{
-				// Update seconds within range
-				if(this.secondsWithinRange >= this.SecondsToSteal)
-				{
-					// Beware of double counting, as we're calling this little statement in Update()
-					this.HasBeenStolen = true;
-					
-					this.UpdateParticleRendering();
-					
-					// Event that this key has been taken!
-					GameManager.Instance.FireEventWithName(DOOR_KEY_ACQUIRED_EVENT, new object[] {this});
-
-					// Play success audio
-					PlaySuccessAudio();
-
-					// Make sure we're filled in
-					this.doorKeyTimerRenderer.material.SetFloat("_Cutoff", 0.02f);
-				}
-
-				// Progress climbs one unit per real second and is capped at SecondsToSteal, so the
-				// shader never goes past its full-fill value.
-				float newVal = this.SecondsWithinRange + Time.deltaTime;
-				this.SecondsWithinRange = Mathf.Min(newVal, this.SecondsToSteal);
-				
-				// Make trail
-				this.bitStreamAnimation.Alpha += Mathf.Min(5.0f * Time.deltaTime, 0.1f);
-			}
-			else
-			{
-				// Leaving the trigger drains progress at the same rate instead of zeroing it. For
-				// example, 2 of 3 seconds followed by 0.5 seconds outside leaves 1.5.
-				float newVal = this.SecondsWithinRange - Time.deltaTime;
-				this.SecondsWithinRange = Mathf.Max(newVal, 0.0f);
-				
-				
-				// Remove trail
-				this.bitStreamAnimation.Alpha -= 5.0f * Time.deltaTime;
-			}
-		}
-		else
-		{
-			// Random animation of the glow growing smaller to a sphere (while we're dying)
-			this.doorKeyGlowSize -= Time.deltaTime * 5.0f;
-			// Before the steal the glow oscillates between 9 and 11. After it, the glow shrinks to
-			// zero in about two seconds, and the clamp keeps the scale from going negative.
-			this.doorKeyGlowSize = Mathf.Max(0.0f, this.doorKeyGlowSize);
-
-			this.bitStreamAnimation.Alpha -= 5.0f * Time.deltaTime;
+		// The phase is read once, so each frame changes progress and trail in one direction only.
+		switch (this.CurrentPhase)
+		{
+			case StealPhase.Stealing:
+				PulseGlow();
+				AdvanceSteal();
+				break;
+
+			case StealPhase.Draining:
+				PulseGlow();
+				DrainSteal();
+				break;
+
+			case StealPhase.Halted:
+				// Progress is left alone here, whether or not the player is still in range.
+				PulseGlow();
+				FadeTrail();
+				break;
+
+			case StealPhase.Stolen:
+				ShrinkGlow();
+				FadeTrail();
+				break;
 		}
 		
 		// Update glow object
@@ -261,11 +262,90 @@
 	#region Helper Methods
 	
 	/// <summary>
-	/// For example, SecondsToSteal 3 with 2.2 seconds accumulated returns 0.8.
+	/// For example, SecondsToSteal 3 with 2.2 seconds accumulated returns 0.8. A halted steal has
+	/// no time left, so the fading trail is not offered time for new bits.
 	/// </summary>
 	private float GetTimeRemaining()
 	{
+		if (this.CurrentPhase == StealPhase.Halted)
+			return 0.0f;
+
 		return this.SecondsToSteal - this.secondsWithinRange;
+	}
+
+	/// <summary>
+	/// One frame of stealing. The threshold is checked before the increment, so the steal happens
+	/// on the frame after SecondsWithinRange reaches SecondsToSteal.
+	/// </summary>
+	private void AdvanceSteal()
+	{
+		if (this.secondsWithinRange >= this.SecondsToSteal)
+			CompleteSteal();
+
+		// Progress climbs one unit per real second and is capped at SecondsToSteal, so the
+		// shader never goes past its full-fill value.
+		float newVal = this.SecondsWithinRange + Time.deltaTime;
+		this.SecondsWithinRange = Mathf.Min(newVal, this.SecondsToSteal);
+
+		// Make trail
+		this.bitStreamAnimation.Alpha += Mathf.Min(TRAIL_ALPHA_RATE * Time.deltaTime, 0.1f);
+	}
+
+	/// <summary>
+	/// Leaving the trigger drains progress at the same rate instead of zeroing it. For example,
+	/// 2 of 3 seconds followed by 0.5 seconds outside leaves 1.5.
+	/// </summary>
+	private void DrainSteal()
+	{
+		float newVal = this.SecondsWithinRange - Time.deltaTime;
+		this.SecondsWithinRange = Mathf.Max(newVal, 0.0f);
+
+		FadeTrail();
+	}
+
+	/// <summary>
+	/// Marks the key stolen and announces it. Setting HasBeenStolen moves every later frame to the
+	/// Stolen phase, so this runs once per steal.
+	/// </summary>
+	private void CompleteSteal()
+	{
+		this.HasBeenStolen = true;
+
+		this.UpdateParticleRendering();
+
+		// Event that this key has been taken!
+		GameManager.Instance.FireEventWithName(DOOR_KEY_ACQUIRED_EVENT, new object[] {this});
+
+		// Stays silent if a listener to the event above has halted the steal
+		PlaySuccessAudio();
+
+		// Make sure we're filled in
+		this.doorKeyTimerRenderer.material.SetFloat("_Cutoff", 0.02f);
+	}
+
+	/// <summary>
+	/// Alpha is clamped by its setter, and reaching zero retires every bit.
+	/// </summary>
+	private void FadeTrail()
+	{
+		this.bitStreamAnimation.Alpha -= TRAIL_ALPHA_RATE * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Before the steal the glow oscillates between 9 and 11.
+	/// </summary>
+	private void PulseGlow()
+	{
+		this.doorKeyGlowSize = 10.0f + Mathf.Sin(Time.timeSinceLevelLoad * 4.0f);
+	}
+
+	/// <summary>
+	/// After the steal the glow shrinks to zero in about two seconds, and the clamp keeps the scale
+	/// from going negative.
+	/// </summary>
+	private void ShrinkGlow()
+	{
+		this.doorKeyGlowSize = Mathf.Max(0.0f, this.doorKeyGlowSize - Time.deltaTime * 5.0f);
 	}
 	#endregion
 	
@@ -355,9 +435,8 @@
 		// Make shell cut off at nothing
 		this.doorKeyTimerRenderer.material.SetFloat("_Cutoff", 1.0f);
 
-		// Clearing playerCaught lets audio play again and stops Update from forcing the trail to
-		// fade.
-		this.playerCaught = false;
+		// Clearing stealHalted makes the key stealable again and lets audio play.
+		this.stealHalted = false;
 
 		GameManager.Instance.FireEventWithName(DOOR_KEY_RESET, new object[] { this });
 
@@ -368,18 +447,12 @@
 	#region IGMEventListener implementation
 	public void EventFired(GMEvent e)
 	{
-		// PlayerCaught and LevelWon are handled identically. Audio stops, and playerCaught makes
-		// Update fade the trail and blocks further clips until Reset.
-		if (e.EventType == "PlayerCaught")
+		// Either event ends the attempt. Audio stops, and stealHalted holds progress, fades the
+		// trail and blocks further clips until Reset.
+		if (e.EventType == "PlayerCaught" || e.EventType == "LevelWon")
 		{
 			StopAudio();
-			playerCaught = true;
-		}
-
-		if (e.EventType == "LevelWon")
-		{
-			StopAudio();
-			playerCaught = true;
+			stealHalted = true;
 		}
 
 	}
@@ -392,7 +465,7 @@
 	/// </summary>
 	void PlaySniffingAudio()
 	{
-		if (playerCaught)
+		if (stealHalted)
 			return;
 
 		audioSource.loop = true;
@@ -404,7 +477,7 @@
 
 	void PlaySuccessAudio()
 	{
-		if (playerCaught)
+		if (stealHalted)
 			return;
 
 		audioSource.loop = false;
@@ -416,7 +489,7 @@
 
 	void PlayFailureAudio()
 	{
-		if (playerCaught)
+		if (stealHalted)
 			return;
 
 		audioSource.loop = false;
